When a curriculum restart is refused, the caller only learns that the preconditions are not fulfilled. Nobody can tell which training is in the way, or whether it is not bookable, has an outdated or missing status date, or starts too early. Make the action able to tell callers every reason that currently blocks the restart, training by training, without executing it. A refused execution should carry the same reasons after its existing failure message and in its log entry. Which restarts are allowed must not change, so that learners and support staff can fix the right training.

The precondition check folds everything into one boolean. The local flag tixBooked starts as true, each training ANDs its own results into it, and the getter returns it at the end. By then the information about which training failed, and on which of the checks, is gone. Execute can therefore only log the user and the item and return a fixed sentence saying the restart preconditions are not fulfilled.

That is awkward because the checks call for very different remedies. A training that is neither booked nor open for self-booking needs a different session, a status date before the booking date needs a different booking date, and a start that is too early needs a change in the schedule. The loop already has every value needed to say which case applies; it just throws them away.

I want the walk itself to produce the reasons, and the yes or no answer to follow from them. So the existing getter body becomes a public property, RestartObstacles, which returns a list of sentences, and CanExecute becomes a check that this list is empty. The alternative is a second method that repeats the checks only to explain a refusal, but two copies of the same conditions drift apart sooner or later, and then the explanation contradicts the decision.

I also consider stopping at the first obstacle. The present loop does not stop once the flag is false, and a learner with three problematic trainings is better served by seeing all three at once than by fixing them one refusal at a time. Collecting into a list keeps that full walk and puts the results in curriculum order. A single training can contribute more than one sentence, which is right when more than one thing is wrong with it.

Each condition has to be negated exactly. The booked check passes when the learner is booked or when a self-booking action exists and can execute, so the obstacle is not booked and either no action or an action that cannot execute. The order of evaluation stays: the action's own CanExecute is still asked only when the learner does not count as booked and the action is not null.

The status date check passes when the date exists and its calendar day is on or after that of the booking date. I split the failure into two sentences, one for a missing date and one for a day before the booking date. Take a booking date of 2024-03-10 and a status date of 2024-03-08: today the comparison is false and the flag drops to false without a word. With the new lines the list gets a sentence with the training id, 2024-03-08 and 2024-03-10. A status date of 2024-03-10 at 08:00 passes in both versions, because only the day counts.

The start check applies only when there is a self-booking action, and it demands a start strictly later than endDate. The failing cases are a missing start and a start less than or equal to endDate. With endDate at 2024-03-05 17:00 and a start at 2024-03-05 09:00, the present expression yields false; the new lines add a sentence giving 2024-03-05 09:00 as the start and 2024-03-05 17:00 as the time it has to follow. A start of exactly 17:00 is still refused, and one minute later is still accepted.

One small difference in evaluation is worth checking. Today the start condition sits behind tixBooked &&, so it is skipped once anything has failed. The new lines look at the start date for every training with a self-booking action, even after an earlier failure. That is only a read of a value, and it cannot turn a refusal into an approval, because obstacles are only ever added to the list. The final answer is therefore the same.

The missing booking date keeps its early exit. Instead of returning false, the getter returns a list with a single sentence about the booking date, so no training is examined and CanExecute is still false. I know of existing tests that assert CanExecute against an expected value and assert that it is false for an undated context; both compile unchanged and should get the same answers, since the property keeps its name and type.

In Execute I keep asking CanExecute and read the obstacles only on the refusal path. Taking the list first and deriving the flag from it would save one walk, but a derived class that overrides CanExecute would then be bypassed. The price is a second walk when the restart is refused, which seems acceptable for a path that writes nothing. If an override refuses for reasons of its own, the list may be empty and the message simply ends after its existing sentence.

The existing failure sentence stays word for word at the start, including its spelling, and the reasons follow it. Anyone comparing the whole message for equality would notice, though the wanted outcome asks for that difference. I identify trainings by TrainingId and not by title, since I would have to check that a title is always filled in. The sentences are plain English, like the message they extend, and the dates use a year-first pattern so that day and month cannot be confused.

A test should pin down that an allowed restart gives an empty list and that the undated context gives exactly one entry. Beyond that I would cover a status date one day before the booking date, a start equal to the boundary, and a training that has neither a booking, a self-booking action nor a status date, which should produce two sentences. A curriculum with two blocked trainings should list both in order, and CanExecute should agree with the list being empty in every one of these cases.

@@ -1,6 +1,7 @@
 /*
- * Re-books a learner into every training of a curriculum in one step. CanExecute walks the
- * curriculum's training contexts in order. Each training must be already booked or self-bookable,
+ * Re-books a learner into every training of a curriculum in one step. RestartObstacles walks the
+ * curriculum's training contexts in order and names each precondition that fails; CanExecute is
+ * true when there is none. Each training must be already booked or self-bookable,
  * a training without a self-booking action must have a status date on or after the booking date,
  * and a self-bookable training must start after the previous training's end. Execute checks this
  * again. Then, inside one transaction scope, it cancels the learner's other future bookings on
@@ -46,7 +47,20 @@
             get { return BOUserItemBookings.ActionType.CURRICULUM_RESTART_BOOKING; }
         }
 
+        /// <summary>
+        /// True when nothing stands in the way of the restart, see <see cref="RestartObstacles"/>.
+        /// </summary>
         public override bool CanExecute
+        {
+            get { return RestartObstacles.Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every precondition that currently blocks the restart, one sentence each, in the
+        /// order of the curriculum's trainings. Empty when the restart can be executed.
+        /// Each read walks the trainings again.
+        /// </summary>
+        public IReadOnlyList<string> RestartObstacles
         {
             get
             {
@@ -60,12 +74,12 @@
                 // null here.
                 if (startDate == null)
                 {
-                    return false;
+                    return new List<string> { "No booking date is available." };
                 }
 
-                // Running AND over all trainings: once a training fails, the flag stays false, but
-                // the loop still runs to the end.
-                var tixBooked = true;
+                // Collects one sentence per failed check. A failing training does not end the loop,
+                // so the obstacles of later trainings are listed as well.
+                var obstacles = new List<string>();
 
                 var extendedCurr = new BOExtendedCurriculum() { };
 
@@ -103,8 +117,13 @@
                     // The learner counts as booked only with exactly one matching entry. Two
                     // matching entries give a count of 2 and fall back to the self-booking
                     // action's own CanExecute.
-                    tixBooked &= isUserBooked ||
-                                (startFacilitatedSessionAction != null && startFacilitatedSessionAction.CanExecute);
+                    if (!isUserBooked &&
+                        (startFacilitatedSessionAction == null || !startFacilitatedSessionAction.CanExecute))
+                    {
+                        obstacles.Add(string.Format(
+                            "Training {0} is neither booked nor open for self-booking.",
+                            trainingContext.TrainingId));
+                    }
 
                     // The status date is looked up under ExecutingUserId. A missing entry or a
                     // null date fails the training.
@@ -117,15 +136,36 @@
 
                         // Compared by calendar day only. A status dated the same day as the
                         // booking date passes; one dated the day before fails.
-                        tixBooked &= finished.HasValue && startDate.HasValue && finished.Value.Date >= startDate.Value.Date;
+                        if (!finished.HasValue)
+                        {
+                            obstacles.Add(string.Format("Training {0} has no status date.",
+                                trainingContext.TrainingId));
+                        }
+                        else if (finished.Value.Date < startDate.Value.Date)
+                        {
+                            obstacles.Add(string.Format(
+                                "Training {0} has the status date {1:yyyy-MM-dd}, which is before the booking date {2:yyyy-MM-dd}.",
+                                trainingContext.TrainingId, finished.Value, startDate.Value));
+                        }
                     }
 
                     // Self-bookable trainings need a known start date strictly later than the
                     // running boundary, and a missing start date fails. Trainings without a
                     // self-booking action pass this step unconditionally.
-                    tixBooked = tixBooked &&
-
-                                        (startFacilitatedSessionAction != null ? trainingContext.TrainingData.StartDate.HasValue && trainingContext.TrainingData.StartDate.Value > endDate : true);
+                    if (startFacilitatedSessionAction != null)
+                    {
+                        if (!trainingContext.TrainingData.StartDate.HasValue)
+                        {
+                            obstacles.Add(string.Format("Training {0} has no start date.",
+                                trainingContext.TrainingId));
+                        }
+                        else if (trainingContext.TrainingData.StartDate.Value <= endDate)
+                        {
+                            obstacles.Add(string.Format(
+                                "Training {0} starts at {1:yyyy-MM-dd HH:mm}, but has to start after {2:yyyy-MM-dd HH:mm}.",
+                                trainingContext.TrainingId, trainingContext.TrainingData.StartDate.Value, endDate));
+                        }
+                    }
 
 
                     // A training without an end date leaves the previous boundary in place for the
@@ -134,7 +174,7 @@
                         endDate = trainingContext.TrainingData.EndDate.Value;
                 }
 
-                return tixBooked;
+                return obstacles;
             }
         }
 
@@ -145,11 +185,14 @@
             var canExecute = CanExecute;
             if(!canExecute)
             {
-                // Fails before any transaction is opened, so nothing is written.
-                log.ErrorFormat("Curriculum module restart booking failed for user={0}, modul={1}",
+                // Fails before any transaction is opened, so nothing is written. The obstacles are
+                // read only here, since a restart that goes ahead has none to report.
+                var obstacles = string.Join(" ", RestartObstacles);
+                log.ErrorFormat("Curriculum module restart booking failed for user={0}, modul={1}, obstacles={2}",
                         BookingContext.UserId,
-                        BookingContext.ItemId);
-                return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - restart preconditios not fulfilled.");
+                        BookingContext.ItemId,
+                        obstacles);
+                return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - restart preconditios not fulfilled. " + obstacles);
             }
 
             // okay, let's book this thing for real
